The default placeholder text that an unimplemented command returns never says which command it belongs to. It only shows the source path and a pointer to the checklist. A command class that derives from an already registered command without declaring its own ToolCommandAttribute also loses its source path and shows "(未登记源路径)". The placeholder should name the command by its registered Name and Id when those are known. A derived class should also inherit the nearest registration it stands under. The text from BuildPending(null) and from BuildPending(source) must not change.

Today GetSource reads the attribute with GetType().GetCustomAttribute<ToolCommandAttribute>(false). The attribute is also declared with Inherited = false, so only a ToolCommandAttribute placed directly on the runtime class counts. The comment above that call admits the consequence. A subclass of an attributed command that has no attribute of its own gets null, and the default Execute then produces "(未登记源路径)" even though the code it inherits plainly comes from a registered command. Separately, BuildPending only receives the source string. The three lines it builds say that "the command" is not yet implemented, and nothing identifies which one, even though Id and Name sit on the same attribute.

Setting Inherited = true on the AttributeUsage looks like the obvious fix, but I do not want it. Whatever enumerates commands probably scans types for this attribute to build the mapping to CommandRegistry.json. Letting the attribute inherit would make every undecorated subclass look like a second registration of its parent's Id, which breaks the rule that Id is the unique key. So the attribute keeps Inherited = false. The base class instead does its own lookup that goes from the runtime type through BaseType until it reaches ToolCommandBase. It stops at the first class that declares the attribute directly. I expose this as a public GetMetadata(). GetSource becomes a thin reader over it, so its name, signature and null result for unregistered commands stay the same. The try/catch with a null fallback moves into GetMetadata and keeps the file's habit of swallowing reflection failures.

The nearest attribute wins as a whole. I do not merge fields across levels. If a subclass registers itself but leaves Source unset, its Source is null, and it does not take the parent's. A class that re-registers owns its metadata, and mixing Source from one level with Id from another would produce a label and a path that disagree.

For the label, a protected static DescribeCommand turns the metadata into text. With both Name and Id it gives "Name（Id）". With only one it gives that one, and with neither, or with no attribute at all, it gives null. Id always comes through the constructor, but it can still be an empty string, so I test both with string.IsNullOrEmpty.

BuildPending(string source) stays. CommandRunner calls BuildPending(null) and must keep getting exactly the same three CRLF-joined lines. I add BuildPending(string source, string command), and the one-argument form delegates to it with a null command. When command is null or empty, the result is exactly the old text. Otherwise a fourth line "命令：" + command goes between the heading line and the source line. The joining stays CRLF with no trailing break, and the checklist line and the marker text are copied unchanged. The default Execute calls BuildPending(GetSource(), DescribeCommand(GetMetadata())). That walks the hierarchy twice, which costs nothing worth caring about for a placeholder, and it keeps GetSource's documented role as what Execute reads.

Pending(ctx, source) is static and has no instance to read metadata from, so it keeps returning the three-line text. Derived classes that call it explicitly see no difference. The file header says the text is three lines built from the attribute on the concrete runtime type, which will be false. It needs to describe the nearest-ancestor lookup and the optional command line. The comment inside GetSource about the subclass getting null also becomes false and goes away with the body it described. The BuildPending summary says "三行", which is now only true of the one-argument form, so I adjust it.

Consider a concrete case. A class carries [ToolCommand("exp.sheet", Name = "导出", Source = "Mod/Export.bas")] and does not override Execute. Today Execute returns "【待移植】该命令的业务逻辑尚未实现。\r\n源路径：Mod/Export.bas\r\n请打开 …移植填空清单.md 按对应条目逐条填空移植。". After the change the result starts with the same heading, then "\r\n命令：导出（exp.sheet）", and then the same source and checklist lines. A class B : ExportCommand with no attribute of its own today yields "源路径：(未登记源路径)" and no label. Afterwards it yields the parent's path and label. A command with no attribute anywhere in its chain still gets the unchanged three lines with the marker.

Tests should pin several things. BuildPending(null) and BuildPending("x") must equal BuildPending(null, null) and BuildPending("x", "") and match the old literal byte for byte. A direct registration, an undecorated subclass and a re-registering subclass whose own Source is null must each resolve through GetMetadata and GetSource as described. DescribeCommand needs a case for each combination of empty and set Name and Id. The hierarchy walk also has to stop at ToolCommandBase, so an unregistered command returns null rather than probing object.

@@ -1,8 +1,10 @@
 /*
  * Base class for commands. CanExecute says yes unless it is overridden, and Execute by default
- * returns a three-line placeholder text rather than doing work. That text is built from the Source
- * value of a ToolCommandAttribute found on the concrete runtime type by reflection. Derived
- * classes override Execute and can reuse BuildPending or Pending for entries not yet implemented.
+ * returns a placeholder text rather than doing work. That text is built from the
+ * ToolCommandAttribute nearest to the concrete runtime type: the runtime class itself first, then
+ * its base classes up to ToolCommandBase. When that attribute carries an Id or Name the text
+ * names the command on an extra line. Derived classes override Execute and can reuse
+ * BuildPending or Pending for entries not yet implemented.
  */
 using System;
 using System.Reflection;
@@ -24,23 +26,47 @@
         /// <summary>执行业务。默认返回待移植文案；派生类重写。</summary>
         public virtual string Execute(IToolCommandHost ctx)
         {
-            return BuildPending(GetSource());
+            return BuildPending(GetSource(), DescribeCommand(GetMetadata()));
         }
 
         /// <summary>读取本命令登记的 VBA 源路径（供 Execute 调用）；
-        /// 未登记 Source 时返回 null。</summary>
+        /// 取最近一级登记（见 GetMetadata）的 Source；未登记时返回 null。</summary>
         public string GetSource()
+        {
+            var attr = GetMetadata();
+            return attr == null ? null : attr.Source;
+        }
+
+        /// <summary>返回离运行时类型最近的一级 ToolCommandAttribute；
+        /// 整条继承链都未登记时返回 null。</summary>
+        public ToolCommandAttribute GetMetadata()
         {
             try
             {
-                // GetType() gives the runtime subclass, and both the false argument and
-                // Inherited=false mean only an attribute placed directly on that class counts. A
-                // subclass of an attributed command that has no attribute of its own gets null
-                // here.
-                var attr = GetType().GetCustomAttribute<ToolCommandAttribute>(false);
-                return attr == null ? null : attr.Source;
+                // Walk from the runtime type toward ToolCommandBase and take the first attribute
+                // placed directly on a class, so an undecorated subclass uses its parent's
+                // registration. The attribute keeps Inherited=false so that other reflection
+                // scans still see each registration only on the class that declares it.
+                for (var t = GetType(); t != null && t != typeof(ToolCommandBase); t = t.BaseType)
+                {
+                    var attr = t.GetCustomAttribute<ToolCommandAttribute>(false);
+                    if (attr != null) return attr;
+                }
+                return null;
             }
             catch { return null; }
+        }
+
+        /// <summary>由元数据构造命令标识：「Name（Id）」、仅 Name 或仅 Id；
+        /// 两者都为空或无元数据时返回 null。</summary>
+        protected static string DescribeCommand(ToolCommandAttribute meta)
+        {
+            if (meta == null) return null;
+            var hasId = !string.IsNullOrEmpty(meta.Id);
+            var hasName = !string.IsNullOrEmpty(meta.Name);
+            if (hasId && hasName) return meta.Name + "（" + meta.Id + "）";
+            if (hasName) return meta.Name;
+            return hasId ? meta.Id : null;
         }
 
         /// <summary>命令未实现时的提示文本（保持向后兼容的「桩」语义）。</summary>
@@ -53,10 +79,20 @@
         /// <summary>纯静态构造：返回「待移植清单」三行字面文本。</summary>
         public static string BuildPending(string source)
         {
-            // A null or empty source is replaced by the fixed marker text. The three lines are
-            // joined with CRLF and there is no trailing line break.
+            return BuildPending(source, null);
+        }
+
+        /// <summary>纯静态构造：command 为空时与 BuildPending(source) 相同的三行文本；
+        /// 否则在首行后插入一行「命令：」标识，共四行。</summary>
+        public static string BuildPending(string source, string command)
+        {
+            // A null or empty source is replaced by the fixed marker text. Lines are joined with
+            // CRLF and there is no trailing line break.
             var s = string.IsNullOrEmpty(source) ? "(未登记源路径)" : source;
-            return "【待移植】该命令的业务逻辑尚未实现。" + "\r\n"
+            var head = "【待移植】该命令的业务逻辑尚未实现。" + "\r\n";
+            if (!string.IsNullOrEmpty(command))
+                head += "命令：" + command + "\r\n";
+            return head
                  + "源路径：" + s + "\r\n"
                  + "请打开 Guiding/docs/VBA全量移植架构/移植填空清单.md 按对应条目逐条填空移植。";
         }
